The TikTok address panel is rough compared with the library start. A bad handle pops up a modal "Input Error" dialog. Pressing Enter in the box does nothing. Open Monitor stays clickable while a launch is running, so a second click throws away the launch in progress and starts another. A failure during the launch is not caught at all. The box is filled from the saved address only once, at startup, so it can show a stale target later.

The panel should behave like a small form:
- Enter submits and Escape goes back.
- Validation problems appear inline.
- The connect action is busy-locked while it runs.
- Failures are reported and end the run.
- The saved address is reloaded each time the panel is shown.

Today `InitAddressPanel` builds a card with a title, a hint, a `txtAddress` text box, an Open Monitor button and a Back to Games button. The text box is pre-filled from `LoadConfig()` under the "address" key, and that happens exactly once, inside the builder. The Open Monitor click handler is an async lambda that does the following in order:
- It normalises the input with `TryNormalizeTikTokTarget` and shows `LauncherDialog.Show(this, invalidMessage, L.T("Input Error"))` when the input is invalid.
- It saves the normalised value, rewrites the box, calls `SetMonitorTargetText`, stops the current run and starts a new one.
- It calls `InitGameSession(_runtimeService.Config.GameId)` and `ReconcileSidebarRoom`, then awaits `EnsureGameLaunchedAsync`.
- It sets `_workspaceGameReady` and returns to the library on a failed launch, but only while the run is still current.

Several things in that handler are weaker than the library start path in the same file. There is no try/catch around the await. An exception from `EnsureGameLaunchedAsync` therefore leaves an async event-handler lambda and goes to the WinForms synchronization context unobserved. In contrast, `StartCurrentGameFromLibraryAsync` catches `OperationCanceledException` silently and reports every other exception through `ShowFailureFeedback(ex.Message, L.T("Start Error"))`.

Nothing disables the button while the launch runs. A second click, or several, stops the run that is still launching and starts a fresh one. The version check means the first call exits quietly, so this does not crash, but the launch restarts for no reason. The library start avoids this by disabling its buttons before the first await.

The keyboard story is also thin. The only way to submit is the mouse, and Escape does nothing, although the panel is essentially a one-field form.

The pre-fill problem is quieter. `InitAddressPanel` runs once, from startup. The library start path can prompt for a TikTok target and save it. That probably goes to the same "address" entry, since `TryGetSavedTikTokTarget` reads the saved target and the panel writes "address". When the address panel is shown later, it still displays whatever was saved at startup. For example, suppose "@streamer_one" is saved at launch and the library prompt later saves "@streamer_two". The panel then opens with "@streamer_one" in the box. With the change it shows "@streamer_two", because the box is reloaded whenever the panel becomes visible.

I considered keeping everything inside `InitAddressPanel` as lambdas capturing the local controls. The connect logic, busy state, error display and reload are all needed from several triggers: the click, the Enter key and the VisibleChanged event. Small private members are clearer, so I keep references to the input, the error label and the connect control in new fields. I name the fields with an `_addressPanel` prefix to keep them clear of other partial files. The connect control is typed as `Control`, because `CreateLibraryActionButton` is defined elsewhere and I only rely on `Text` and `Enabled`. The text box keeps `Name = "txtAddress"`, since other code probably finds it by that name.

Validation errors move from a modal dialog to an inline label between the text box and the Open Monitor button. The box sits at y 134 and the button at y 200. A 440x24 label at (90, 172) fits in that gap without changing the 620x330 card size, and it is hidden while empty.

Take an input that fails normalisation. Today it shows a dialog titled "Input Error", then focuses and selects the box. Afterwards the same `invalidMessage` text appears in red under the box, and the box is still focused and selected. Editing the text clears the message through `TextChanged`. A caller watching for that dialog would notice the difference, and the task asks for exactly that.

The connect logic keeps its order: normalise, save, `SetMonitorTargetText`, `StopCurrentRun(reconcileRoom: true)`, `StartNewRun`, `InitGameSession(_runtimeService.Config.GameId)`, `ReconcileSidebarRoom`. It still uses the runtime config's GameId, not the selected game. After that it marks the panel busy. Busy makes the box read-only, disables the connect control and changes its caption to "Opening Monitor...".

Back to Games deliberately stays enabled while busy. It calls `StopRunAndReturnToLibrary`, which replaces the run, and the awaiting connect then fails `IsCurrentRun` and exits without touching shared state. Back therefore doubles as a cancel, exactly as it can today.

The two separate `IsCurrentRun` checks after the await collapse into one early return. Both conditions asked the same thing, so the result is the same: a replaced run changes neither `_workspaceGameReady` nor the view.

For failures I mirror the library start. `OperationCanceledException` is swallowed. Any other exception is ignored if the run has already been replaced or the form is disposed. Otherwise the run is stopped with room reconciliation, the message is shown inline, and `ShowFailureFeedback(ex.Message, L.T("Start Error"))` runs too, because the launch may already have moved the user away from this panel.

In that case the user stays on the panel rather than being sent back to the library. The saved target is still in the box, so a retry is one keypress. A launch that simply reports false still goes back to the library, as it does now. The finally block clears the busy state when the form is alive, whatever the outcome, so a double click during a launch is now absorbed by the busy guard and the disabled control.

Keyboard handling goes on the text box's `KeyDown`:
- Enter sets `SuppressKeyPress` and `Handled` before awaiting the same connect method the click uses. This avoids the system beep a single-line box makes on Enter.
- Escape does what Back does.

The busy guard at the top of the connect method also covers repeated Enter presses.

The reload hooks `_pnlAddress.VisibleChanged`. It acts only when the panel is actually visible and not busy, reloads the saved address (an empty box when none is saved, so the placeholder shows), clears any stale error, and focuses and selects the box when it can take focus. Reloading on every show does overwrite unsaved typing. Back already documents that it does not save the box, so showing the saved value on return is consistent. The builder now uses the same reload routine for the initial fill, so there is a single pre-fill path.

I also update the builder's summary, the comments on the handlers and the file header so that they describe the inline error, the keys, the busy lock and the reload. None of the library start, Gift Tools or package code changes.

Tests should pin down four things:
- Invalid input leaves the error label visible with the normaliser's message and opens no dialog.
- Enter in the box triggers the same connect as the click.
- A second connect while one is in progress starts no new run.
- Showing the panel after the "address" config changes puts the new value in the box.

A launch that throws should leave the error text on the panel and no current run.

@@ -5,7 +5,9 @@
  * new run (a version number plus a cancellation token), ask the account service to start the game,
  * and take either the Roblox session path or the package-download-and-launch path. After each
  * await the run is checked again, so a replaced run exits without touching the shared `_active*`
- * and `_workspace*` fields.
+ * and `_workspace*` fields. The TikTok address panel follows the same run rules: it submits on
+ * Enter, goes back on Escape, shows validation problems inline, locks its connect action while a
+ * launch is running, and reloads the saved address every time it is shown.
  */
 #nullable disable
 using System;
@@ -629,10 +631,20 @@
             return result ?? throw new InvalidOperationException("Package preparation did not return a result.");
         }
 
+        // Address panel controls used by the connect, busy, error and reload helpers below. The
+        // connect control is kept as a Control because only Text and Enabled are needed.
+        private TextBox _addressPanelInput;
+        private Label _addressPanelError;
+        private Control _addressPanelConnect;
+        // True while a connect started from the address panel is awaiting the game launch.
+        private bool _addressPanelBusy;
+
         /// <summary>
         /// Builds the hidden TikTok address panel: a fixed 620x330 card kept centered in a
-        /// full-size panel, with a title, a hint, a text box pre-filled from the saved "address"
-        /// config value, an Open Monitor button and a Back to Games button.
+        /// full-size panel, with a title, a hint, a text box filled from the saved "address"
+        /// config value, an inline error line, an Open Monitor button and a Back to Games button.
+        /// The text box is reloaded from the saved value each time the panel becomes visible.
+        /// Enter in the text box submits like Open Monitor and Escape acts like Back to Games.
         /// </summary>
         private void InitAddressPanel()
         {
@@ -652,6 +664,25 @@
                 card.Location = new Point(
                     (_pnlAddress.Width - card.Width) / 2,
                     (_pnlAddress.Height - card.Height) / 2);
+            };
+            // The saved address can change while the panel is hidden (for example when the
+            // library start prompts for a target), so the box is refreshed whenever the panel is
+            // shown. A connect in progress keeps the text the user submitted.
+            _pnlAddress.VisibleChanged += (_, _) =>
+            {
+                if (!_pnlAddress.Visible || _addressPanelBusy)
+                {
+                    return;
+                }
+
+                LoadSavedAddressIntoPanel();
+                ShowAddressPanelError(null);
+                var input = _addressPanelInput;
+                if (input != null && input.CanFocus)
+                {
+                    input.Focus();
+                    input.SelectAll();
+                }
             };
 
             var lblTitle = new Label
@@ -688,62 +719,201 @@
                 TextAlign = HorizontalAlignment.Center
             };
             // Only a saved "address" entry pre-fills the box; without one the placeholder text
-            // shows.
-            if (LoadConfig().TryGetValue("address", out var savedAddress))
-            {
-                txtAddress.Text = savedAddress;
-            }
+            // shows. The same routine runs again whenever the panel is shown.
+            _addressPanelInput = txtAddress;
+            LoadSavedAddressIntoPanel();
+
+            // Validation and launch problems appear here, between the text box and Open Monitor,
+            // instead of in a modal dialog. The label is hidden while it has no message.
+            var lblError = new Label
+            {
+                Name = "lblAddressError",
+                Text = "",
+                ForeColor = Color.FromArgb(237, 66, 69),
+                Font = new Font(UiTypography.FamilyName, 9f),
+                Location = new Point(90, 172),
+                Size = new Size(440, 24),
+                TextAlign = ContentAlignment.MiddleCenter,
+                Visible = false
+            };
+            _addressPanelError = lblError;
+            // Any edit clears a stale message so it never describes text that is no longer there.
+            txtAddress.TextChanged += (_, _) => ShowAddressPanelError(null);
 
             var btnConnect = CreateLibraryActionButton(L.T("Open Monitor"), Color.FromArgb(114, 137, 218), Color.White, compact: false);
             btnConnect.Location = new Point(90, 200);
             btnConnect.Size = new Size(440, 46);
-            // Invalid input shows the normaliser's message and reselects the text. Valid input is
-            // saved and displayed in normalized form, then the current run is replaced by a new
-            // one. Unlike the library start, the session uses the runtime config's GameId rather
-            // than the selected game.
+            // Open Monitor and Enter in the text box share one connect routine; see
+            // ConnectFromAddressPanelAsync for validation, run replacement and error handling.
+            _addressPanelConnect = btnConnect;
             btnConnect.Click += async (_, _) =>
             {
-                if (!TryNormalizeTikTokTarget(txtAddress.Text.Trim(), out var normalized, out var invalidMessage))
-                {
-                    LauncherDialog.Show(this, invalidMessage, L.T("Input Error"));
-                    txtAddress.Focus();
-                    txtAddress.SelectAll();
-                    return;
-                }
-
-                SaveConfig("address", normalized);
-                txtAddress.Text = normalized;
-                SetMonitorTargetText(normalized);
-                StopCurrentRun(reconcileRoom: true);
-                var activeCts = StartNewRun(out var runVersion);
-                InitGameSession(_runtimeService.Config.GameId);
-                ReconcileSidebarRoom();
-
-                var gameLaunched = await EnsureGameLaunchedAsync(runVersion, activeCts.Token);
-                // Both checks ask whether this run is still current, so a run replaced during the
-                // launch cannot overwrite the ready flag or send the user back to the library.
-                if (IsCurrentRun(runVersion, activeCts.Token))
-                {
-                    _workspaceGameReady = gameLaunched;
-                }
-                if (!gameLaunched && IsCurrentRun(runVersion, activeCts.Token))
-                {
-                    StopRunAndReturnToLibrary();
-                }
+                await ConnectFromAddressPanelAsync();
             };
 
             var btnBack = CreateLibraryActionButton(L.T("Back to Games"), Color.FromArgb(35, 38, 50), Color.White, compact: false);
             btnBack.Location = new Point(90, 256);
             btnBack.Size = new Size(440, 36);
             // Stops any run and returns to the library view without saving the text box contents.
+            // It stays enabled during a connect, so it also cancels a launch in progress.
             btnBack.Click += (_, _) =>
             {
                 StopRunAndReturnToLibrary();
             };
 
-            card.Controls.AddRange(new Control[] { lblTitle, lblHint, txtAddress, btnConnect, btnBack });
+            // Enter submits like Open Monitor and Escape acts like Back to Games. The key press is
+            // suppressed before any await so the single-line box does not beep.
+            txtAddress.KeyDown += async (_, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    e.Handled = true;
+                    await ConnectFromAddressPanelAsync();
+                }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    e.SuppressKeyPress = true;
+                    e.Handled = true;
+                    StopRunAndReturnToLibrary();
+                }
+            };
+
+            card.Controls.AddRange(new Control[] { lblTitle, lblHint, txtAddress, lblError, btnConnect, btnBack });
             _pnlAddress.Controls.Add(card);
             _mainContainer.Controls.Add(_pnlAddress);
         }
+
+        /// <summary>
+        /// Validates the address panel input and starts a monitor run for it. Invalid input shows
+        /// the normaliser's message inline and reselects the text. Valid input is saved and
+        /// displayed in normalized form, then the current run is replaced by a new one. Unlike the
+        /// library start, the session uses the runtime config's GameId rather than the selected
+        /// game. A call made while another connect is running returns at once.
+        /// </summary>
+        private async Task ConnectFromAddressPanelAsync()
+        {
+            var txtAddress = _addressPanelInput;
+            if (_addressPanelBusy || txtAddress == null || IsDisposed)
+            {
+                return;
+            }
+
+            if (!TryNormalizeTikTokTarget(txtAddress.Text.Trim(), out var normalized, out var invalidMessage))
+            {
+                ShowAddressPanelError(invalidMessage);
+                txtAddress.Focus();
+                txtAddress.SelectAll();
+                return;
+            }
+
+            SaveConfig("address", normalized);
+            txtAddress.Text = normalized;
+            ShowAddressPanelError(null);
+            SetMonitorTargetText(normalized);
+            StopCurrentRun(reconcileRoom: true);
+            var activeCts = StartNewRun(out var runVersion);
+            var runToken = activeCts.Token;
+            InitGameSession(_runtimeService.Config.GameId);
+            ReconcileSidebarRoom();
+            // Set before the first await, so a second click or Enter cannot replace the run that
+            // is still launching.
+            SetAddressPanelBusy(true);
+
+            try
+            {
+                var gameLaunched = await EnsureGameLaunchedAsync(runVersion, runToken);
+                // A run replaced during the launch (Back, Escape or another start) must not
+                // overwrite the ready flag or send the user back to the library.
+                if (!IsCurrentRun(runVersion, runToken))
+                {
+                    return;
+                }
+
+                _workspaceGameReady = gameLaunched;
+                if (!gameLaunched)
+                {
+                    StopRunAndReturnToLibrary();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation counts as a normal stop, as in the library start.
+            }
+            catch (Exception ex)
+            {
+                if (IsDisposed || !IsCurrentRun(runVersion, runToken))
+                {
+                    return;
+                }
+
+                // The failed run is stopped but the user stays on the panel with the saved
+                // target, so a retry needs only Enter or Open Monitor.
+                StopCurrentRun(reconcileRoom: true);
+                ShowAddressPanelError(ex.Message);
+                ShowFailureFeedback(ex.Message, L.T("Start Error"));
+            }
+            finally
+            {
+                if (!IsDisposed)
+                {
+                    SetAddressPanelBusy(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the address panel while a connect is running. The text box becomes
+        /// read-only and Open Monitor is disabled with a progress caption; Back to Games is left
+        /// enabled so it can cancel the launch.
+        /// </summary>
+        private void SetAddressPanelBusy(bool busy)
+        {
+            _addressPanelBusy = busy;
+            if (_addressPanelInput != null && !_addressPanelInput.IsDisposed)
+            {
+                _addressPanelInput.ReadOnly = busy;
+            }
+
+            var connect = _addressPanelConnect;
+            if (connect != null && !connect.IsDisposed)
+            {
+                connect.Enabled = !busy;
+                connect.Text = busy ? L.T("Opening Monitor...") : L.T("Open Monitor");
+            }
+        }
+
+        /// <summary>
+        /// Shows `message` on the address panel's error line, or hides the line when the message
+        /// is null or blank.
+        /// </summary>
+        private void ShowAddressPanelError(string message)
+        {
+            var label = _addressPanelError;
+            if (label == null || label.IsDisposed)
+            {
+                return;
+            }
+
+            label.Text = message ?? "";
+            label.Visible = !string.IsNullOrWhiteSpace(message);
+        }
+
+        /// <summary>
+        /// Fills the address panel's text box from the saved "address" config value. Without a
+        /// saved value the box is emptied so the placeholder text shows.
+        /// </summary>
+        private void LoadSavedAddressIntoPanel()
+        {
+            var txtAddress = _addressPanelInput;
+            if (txtAddress == null || txtAddress.IsDisposed)
+            {
+                return;
+            }
+
+            txtAddress.Text = LoadConfig().TryGetValue("address", out var savedAddress)
+                ? savedAddress
+                : "";
+        }
     }
 }
